An image component that takes its value from the screen has no way to show a default picture. When its copy value cannot be parsed, the display value is null. When the screen area is blank, the blank text is passed on as if it named an image. In both cases a fixed Source set on the same component is ignored. Template authors should be able to choose, per component, that Source is used in these cases. The choice must be off by default, so existing components give exactly what they give today, and copies of a component must keep it.

GetDisplayValue treats CopyValue and Source as strictly exclusive. If CopyValue is null or empty it returns Source; otherwise it parses CopyValue into a ScreenLocation and returns whatever the ScreenReader gives for it. When the parse yields null, the method drops through to its final return and hands back null. Source is never considered once CopyValue holds anything, even though both properties can be set on one component and the copy constructor carries both across.

That hurts most for images. A text field that reads blanks simply shows blanks, but an image whose value is blank or null has nothing to load, and the result is probably a broken picture on the page. The component already has the natural default in Source, so the missing piece is permission to use it when the screen offers nothing usable.

I want this as an opt-in boolean, FallBackToSource, and not as a change to the existing rule. The summary on GetDisplayValue states outright that a failed parse gives null, not Source, so that result is deliberate and some caller may test for it. With the flag at its default of false, a failed parse still gives null and blank text still comes back as read. Another choice would be to clear CopyValue when it turns out to be unusable, but that would make a read method alter the component, and a screen area that is blank now may hold a name on the next screen.

Two situations count as nothing usable: a location that does not parse, and text that is null or only whitespace. Covering only the first would miss the likelier one, since a well-formed location over an empty screen area parses without trouble. To treat them together I move the parse and read into a private helper, ReadScreenText, which returns null for a failed parse. GetDisplayValue then makes one decision on the text. I check blankness with a null test and Trim, which works on any framework version, and the text that is returned is never trimmed, because the trimming serves only the test.

Take CopyValue "[2,4:8]" with Source "logo.png", and suppose GetText returns eight spaces. The present lines return those eight spaces. The new lines return the same eight spaces with the flag off and "logo.png" with it on. If GetText returns "cat.png " instead, both give "cat.png " with its trailing space, whatever the flag says. Now take CopyValue "abc" and assume ScreenLocation.Parse answers null for it: today the result is null, and afterwards it is null with the flag off and "logo.png" with it on.

Some edges stay simple. An empty CopyValue returns Source before the flag is looked at, so the flag has no effect there. If the flag is on but Source was never set, the fallback returns that unset value, which means blank text turns into null; I accept that, since the flag asks for Source. This matters for the converter, which builds images with a CopyValue but assigns no Source at that point, so someone enabling the flag on such an image has to supply one too. An exception from Parse or GetText still reaches the caller, because the fallback is about missing values and should not hide faults.

The copy constructor has to carry the flag, otherwise a component made through it would quietly lose its default picture. The opening comment and the method summary both need the new rule. The template reader and writer handle images in their own code, so the flag is probably not stored in a template until they learn about it; I leave the stored format alone here, and the flag is set from code for now.

A test should pin the flag-off results first: null for an unparsable location and untouched blanks for an empty area. With the flag on, it should expect Source in both cases and the exact screen text when there is some. One more case should call CopyComponent on an image with the flag set and check that the copy falls back too. It is also worth checking how GetText represents unwritten positions, since Trim does not remove null characters.

@@ -1,8 +1,10 @@
 /*
  * An image component whose display value comes either from the screen or from a fixed Source. When
  * CopyValue is set, GetDisplayValue parses it into a ScreenLocation and reads that text through
- * the ScreenReader. When CopyValue is null or empty, it returns Source instead. Length extracts a
- * size from CopyValue the same way FieldComponent does.
+ * the ScreenReader. When CopyValue is null or empty, it returns Source instead. When
+ * FallBackToSource is set, Source also stands in for a CopyValue that fails to parse and for
+ * screen text that is blank. Length extracts a size from CopyValue the same way FieldComponent
+ * does.
  */
 using Dorvoza.Screen;
 namespace Dorvoza.ComponentModel
@@ -20,6 +22,7 @@
             //Copy Data over
             Source = imageComp.Source;
             CopyValue = imageComp.CopyValue;
+            FallBackToSource = imageComp.FallBackToSource;
 
             Id = imageComp.Id;
             StyleClass = imageComp.StyleClass;
@@ -32,24 +35,37 @@
         }
 
         /// <summary>
-        /// A non-empty CopyValue that fails to parse gives null, not Source.
+        /// A non-empty CopyValue that fails to parse gives null, not Source, and blank screen text
+        /// is returned as read. When FallBackToSource is set, both cases give Source.
         /// </summary>
         public string GetDisplayValue(ScreenReader screenReader)
         {
-            if (!string.IsNullOrEmpty(CopyValue))
-            {
-                ScreenLocation screenLocation = ScreenLocation.Parse(CopyValue);
-                if (screenLocation != null)
-                {
-                    return screenReader.GetText(screenLocation, false);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(CopyValue))
             {
                 return Source;
             }
 
-            return null;
+            string screenText = ReadScreenText(screenReader);
+            if (FallBackToSource && (screenText == null || screenText.Trim().Length == 0))
+            {
+                return Source;
+            }
+
+            return screenText;
+        }
+
+        /// <summary>
+        /// Gives null when CopyValue does not parse into a location.
+        /// </summary>
+        private string ReadScreenText(ScreenReader screenReader)
+        {
+            ScreenLocation screenLocation = ScreenLocation.Parse(CopyValue);
+            if (screenLocation == null)
+            {
+                return null;
+            }
+
+            return screenReader.GetText(screenLocation, false);
         }
 
         public string CopyValue { get; set; }
@@ -77,6 +93,10 @@
         public string StyleClass { get; set; }
         public string Style { get; set; }
         public string CustomFontSize { get; set; }
+        /// <summary>
+        /// Lets Source stand in when CopyValue is set but gives no usable text. Off by default.
+        /// </summary>
+        public bool FallBackToSource { get; set; }
         public string ClassName { get { return "ModernImage"; } }
     }
 }
